When a results page is sorted by a column such as file type, size or the image flag, many items share the same key. Those ties simply keep whatever order the master list has, so a long run of one type looks unsorted, and files with the same name in different folders are scattered too. A page should be able to opt in to ordering ties by file name and then by relative path, both ascending whichever way the column is sorted, in the primary and the tag view alike. Pages that do not ask for it must keep today's order exactly.

Each column sort in _Items is a query over items with a single key: _filename for column 0, FileType for 1, _fileSize_Actual for 2, relativepath for 3 and _isImage for 4. Nothing says what happens when two items have equal keys. LINQ's orderby is stable, so ties keep the sequence of the master list, which is probably just the order in which results arrive.

For some columns ties are the normal case. _isImage looks like a yes or no flag, so sorting on it probably splits a page into two big groups with no visible order inside either. FileType does much the same with a few more groups. Even _filename ties easily in a file search, because the same name turns up in many folders.

Take column 2 ascending with three items of size 0 in the master list, in this sequence: notes.txt with relative path b, a.txt with relative path c, notes.txt with relative path a. All three are shown as file results, so all pass the filter of the primary view. The present query compares only 0 with 0 and returns them untouched: notes.txt in b, a.txt in c, notes.txt in a. With tie ordering on, the same call gives a.txt in c, then notes.txt in a, then notes.txt in b.

Column 0 descending shows the other side. With b.txt in z, b.txt in m and a.txt in m, the present query gives b.txt in z, b.txt in m, a.txt. With the option on, the names still run from b to a, but the two b.txt entries come out as m before z. I want ties ascending in both directions, because flipping the column should reverse the groups, while a reader scanning inside a group still expects names from A onwards.

The obvious way is to append further keys to every orderby. Since the behaviour has to be optional, that would mean a second version of each of the ten queries, twenty in all, and the switch is already hard to read. The stability that causes the problem also offers the simpler way out: if the items are already in name and path order when the column sort receives them, its ties fall into that order by themselves. orderby descending is stable in the same sense, so equal keys are not reversed and one preparatory order serves both directions.

That preparatory order has to feed every query, so all ten sources change anyway. Each of them also repeats the same three-line filter on IsFileResultsShown and matchPath. I put the filter and the optional ordering together in one private method, ViewItems, and let each case keep only its sort key. Filtering first also means that items which do not belong to the view are never compared. The condition itself moves across unchanged: the primary view keeps items that are shown as file results or match the path, and the tag view keeps items not shown as file results.

I call ViewItems inside each case and do not prepare a local variable ahead of the switch. Columns 5 and 6 go to the master list and have no use for a filtered sequence, so they should not build one. The call only composes a lazy query in any event, and the sorting happens when the result is enumerated.

Name first and path second works for all five columns without special treatment. On column 0 the names are equal within a tie, so the path decides. On column 3 the paths are equal, so the name decides. On the other three both keys may matter. If name, path and column key are all equal, the master list sequence still settles it, as it does today. Both keys are already sorted on by existing queries, so they are known to be comparable, and the new ordering uses the same default comparison as those columns.

The switch for this is a public field, OrderTiesByName, next to SortColumn, which is the same plain kind of per-page setting. It starts as false. The paging code creates pages and sets SortColumn and a previous direction on them without knowing about tie ordering, and those pages must go on receiving the order they get now. With the field at false, ViewItems returns the filtered items in master list sequence, and the column sort then gives exactly the present result.

Setting the field does not rearrange a view that already exists, because it is only read when a column query is built. A caller who turns it on has to ask _Items for the view again, just as after changing SortColumn. The choice of direction is not involved: _sortOrder is settled before the switch, so a call that reuses the previous direction can apply tie ordering without the column turning round. The comment above case 0 says that every case uses the same filter, and it should now say where that filter lives.

The cost is a second sort for pages that opt in. For a page of results that is probably negligible, and pages that leave the option off do no extra sorting. The master list is never reordered, since the query only reads from it.

Tests should pin the three size-0 items with the option off and on, and the two b.txt entries on column 0 in both directions, with m before z each time. One case should sort on _isImage descending and check that names ascend inside each group. Another should ask for the tag view with a mix of items and check both its membership and its tie order, because the filter now sits in one place and a slip there would affect every column at once.

@@ -65,6 +65,12 @@
         public AppEntry Context = null;
         public int SortColumn = -1;
         /// <summary>
+        /// When true, items that tie on the sorted column are ordered by file name and then by
+        /// relative path, both ascending whichever way the column itself is sorted. When false,
+        /// ties keep the order of the master list. Read each time _Items builds a column sort.
+        /// </summary>
+        public bool OrderTiesByName = false;
+        /// <summary>
         /// Direction the next refreshing sort will use on each column index 0 to 6; the enum's
         /// default value is Ascending, so every column starts ascending.
         /// </summary>
@@ -302,85 +308,54 @@
                 _sortOrder = (_RefreshSortOrder) ? _searchSortOrders[SortColumn] : PreviousSortDirections[SortColumn];
                 switch (SortColumn)
                 {
-                    // Every case uses the same filter: the primary view keeps items that are shown
-                    // as file results or match the path, the tag view keeps items not shown as
-                    // file results. Only the sort key differs per column.
+                    // Every case reads from ViewItems, which applies the filter of the requested
+                    // view and the optional order for ties. Only the sort key differs per column.
                     case 0:
                         if (_sortOrder == SortDirection.Ascending)
-                            qresults = from d in items
-                                       where ( (!_AllTagSearches && d.IsFileResultsShown) ||
-                    (!_AllTagSearches && !d.IsFileResultsShown && d.matchPath) ||
-                                       (_AllTagSearches && !d.IsFileResultsShown))
+                            qresults = from d in ViewItems(_AllTagSearches)
                                        orderby
                                                d._filename
                                        select d;
                         else
-                            qresults = from d in items
-                            where ( (!_AllTagSearches && d.IsFileResultsShown) ||
-                    (!_AllTagSearches && !d.IsFileResultsShown && d.matchPath) ||
-                                       (_AllTagSearches && !d.IsFileResultsShown))
+                            qresults = from d in ViewItems(_AllTagSearches)
                                        orderby
                                                 d._filename descending
                                        select d;
                         break;
                     case 1:
                         if (_sortOrder == SortDirection.Ascending)
-                            qresults = from d in items
-                                       where ( (!_AllTagSearches && d.IsFileResultsShown) ||
-                    (!_AllTagSearches && !d.IsFileResultsShown && d.matchPath) ||
-                                       (_AllTagSearches && !d.IsFileResultsShown))
+                            qresults = from d in ViewItems(_AllTagSearches)
                                        orderby
                                                 d.FileType
                                        select d;
                         else
-                            qresults = from d in items
-                            where ( (!_AllTagSearches && d.IsFileResultsShown) ||
-                    (!_AllTagSearches && !d.IsFileResultsShown && d.matchPath) ||
-                                       (_AllTagSearches && !d.IsFileResultsShown))
+                            qresults = from d in ViewItems(_AllTagSearches)
                                        orderby
                                                 d.FileType descending
                                        select d;
                         break;
                     case 2:
                         if (_sortOrder == SortDirection.Ascending)
-                            qresults = from d in items
-                            where ( (!_AllTagSearches && d.IsFileResultsShown) ||
-                    (!_AllTagSearches && !d.IsFileResultsShown && d.matchPath) ||
-                                       (_AllTagSearches && !d.IsFileResultsShown))
+                            qresults = from d in ViewItems(_AllTagSearches)
                                        orderby d._fileSize_Actual select d;
                         else
-                            qresults = from d in items
-                            where ( (!_AllTagSearches && d.IsFileResultsShown) ||
-                    (!_AllTagSearches && !d.IsFileResultsShown && d.matchPath) ||
-                                       (_AllTagSearches && !d.IsFileResultsShown))
+                            qresults = from d in ViewItems(_AllTagSearches)
                                        orderby d._fileSize_Actual descending select d;
                         break;
                     case 3:
                         if (_sortOrder == SortDirection.Ascending)
-                            qresults = from d in items
-                            where ( (!_AllTagSearches && d.IsFileResultsShown) ||
-                    (!_AllTagSearches && !d.IsFileResultsShown && d.matchPath) ||
-                                       (_AllTagSearches && !d.IsFileResultsShown))
+                            qresults = from d in ViewItems(_AllTagSearches)
                                        orderby d.relativepath select d;
                         else
-                            qresults = from d in items
-                            where ( (!_AllTagSearches && d.IsFileResultsShown) ||
-                    (!_AllTagSearches && !d.IsFileResultsShown && d.matchPath) ||
-                                       (_AllTagSearches && !d.IsFileResultsShown))
+                            qresults = from d in ViewItems(_AllTagSearches)
                                        orderby d.relativepath descending select d;
                         break;
                     case 4:
                         if (_sortOrder == SortDirection.Ascending)
-                            qresults = from d in items
-                            where ( (!_AllTagSearches && d.IsFileResultsShown) ||
-                    (!_AllTagSearches && !d.IsFileResultsShown && d.matchPath) ||
-                                       (_AllTagSearches && !d.IsFileResultsShown))
+                            qresults = from d in ViewItems(_AllTagSearches)
                                        orderby d._isImage select d;
                         else
-                            qresults = from d in items
-                            where ( (!_AllTagSearches && d.IsFileResultsShown) ||
-                    (!_AllTagSearches && !d.IsFileResultsShown && d.matchPath) ||
-                                       (_AllTagSearches && !d.IsFileResultsShown))
+                            qresults = from d in ViewItems(_AllTagSearches)
                                        orderby d._isImage descending select d;
                         break;
                     // Columns 5 and 6 fall back to the master list like SortColumn -1, and the
@@ -432,6 +407,28 @@
         }
             
   
+        /// <summary>
+        /// Master list items that belong in the requested view, in the order a column sort starts
+        /// from.
+        /// </summary>
+        IEnumerable<FileItem15> ViewItems(bool _AllTagSearches)
+        {
+            // The primary view keeps items that are shown as file results or match the path, the
+            // tag view keeps items not shown as file results.
+            IEnumerable<FileItem15> viewItems = from d in items
+                                                where ((!_AllTagSearches && d.IsFileResultsShown) ||
+                                                       (!_AllTagSearches && !d.IsFileResultsShown && d.matchPath) ||
+                                                       (_AllTagSearches && !d.IsFileResultsShown))
+                                                select d;
+            if (!OrderTiesByName) return viewItems;
+
+            // orderby is stable in both directions, so the column sort applied afterwards leaves
+            // items with equal keys in this order.
+            return from d in viewItems
+                   orderby d._filename, d.relativepath
+                   select d;
+        }
+
         public void RefreshItems()
         {
             // Only master list items are visited; a separate sorted view holds the same item
